Every table builder in this rating class writes a row of gear names before its value rows, and a derived rating cannot prevent it. As soon as two blocks go into the same table, the same names appear again in the middle of the report. A derived rating should be able to leave the name row out of any of the five blocks, so that several can sit under one heading row. Section titles, value rows and their order must stay as they are, and existing calls must compile and produce the same tables as today.

All five protected builders, HPGT, TPGT, GPGT, DPGT and UPGT, call table.BAY(gears, x => x.Name) unconditionally. In four of them it is the first statement; in HPGT it follows the transverse title and a blank row. The row works as a column heading, and for a table holding a single block that is right. The builders take the table from the caller, though, so nothing stops a derived rating from passing one table through several of them, and that is where the fixed heading gets in the way.

The cause is that each builder assumes it starts a table. It has no parameter that says otherwise, and a derived class can't work around it: the name call sits inside the same method as the value rows, so wanting the values means taking the names. The only way out today is to copy the list of selectors into the derived class, which is the duplication these shared builders exist to avoid.

I'm adding a trailing optional bool, includeGearNames, with a default of true, to each builder, and putting the name call under an if. A call that doesn't mention the new argument takes the same path as now and makes the same calls on the table in the same order. A call that passes false skips exactly one statement. The type arguments of the four generic builders are still inferred from the collections, because a bool plays no part in inference.

Take a rating with two gears named Pinion and Wheel that calls TPGT and then GPGT on one table. Under the present lines the table gets Pinion and Wheel, the TPGT values starting with NKGT, then Pinion and Wheel again, then the mesh values starting with VXTT. With false passed to GPGT, the second name row is gone and VXTT follows directly after the last TPGT value. Running all five builders on one table writes the names five times today; with false on the last four calls they are written once.

HPGT needs a little more thought because its name row isn't at the top. With the argument false it still writes TransverseSectionTitle and the blank row, and the MVGT row then comes right after that blank row. I'm keeping the title tied to the block, not to the names, since a stacked block needs its title more than a standalone one does. Making the title depend on the same argument would mix two decisions in one switch, and a caller reading the name includeGearNames wouldn't expect it.

One alternative is to take the name row out of the builders and offer it as a separate method. That is tidier on paper, but every existing caller would lose its heading until it was updated, and a missed one would show only as a report without column names. Another is to treat a null gears argument as a request to omit the row. That needs no new parameter, but it turns a value that is a mistake today into a silent instruction, so a forgotten list would quietly drop the heading. A named bool states the intent at the call.

I also considered letting the builders work out for themselves whether the table already has rows. That would rest on what CustomTable exposes, which I'd have to check, and it would guess wrong when a caller has put its own title at the top before the first block. The caller knows whether it is continuing a table, so the caller should say so. The same goes for spacing between stacked blocks: a derived rating holds the table and can call AddBlankRow itself, so I add no separator.

The gears parameter stays required even when the names are omitted, although it is then not used. Making it optional would mean reordering the parameters ahead of the rating collections and would break positional calls. The comments say plainly that it is ignored in that case. GPGT's comment currently promises a name row without qualification, so it needs the exception spelled out next to it; the others gain a short description of the new choice.

As for compatibility, the builders are protected and not virtual, so only derived ratings call them and there are no overrides to adjust. Adding a parameter does change the compiled signature, so any derived rating built in a separate assembly has to be recompiled; probably they are all built together. The JAG and RAG constructors only accept a QAG as their set rating, so they aren't affected.

A test should use a small derived rating that exposes the builders and compare the resulting rows. For each builder it should pin that omitting the argument gives the same rows as passing true, and that passing false gives those rows minus the name row, in unchanged order. For HPGT it should also pin that the title and the blank row survive. One stacked case, TPGT followed by GPGT with false, should show the names exactly once. I'd also check there that CustomTable accepts a value row as its first BAY call, in case it takes its column count from the names.

@@ -87,12 +87,18 @@
         /// between BAY calls, so moving a call also moves its row under a different title. Mesh and
         /// gear values are mixed within each block, and the last normal-section row comes from mesh
         /// values again.
-        /// </summary>
-        protected void HPGT(CustomTable table, GGL<WXU> gears, GGL<RPG> meshValues, GGL<QPG> gearValues)
+        /// Pass false for includeGearNames when the table already has a name row from an earlier
+        /// block; gears is then ignored, while both section titles and all blank rows are still
+        /// written.
+        /// </summary>
+        protected void HPGT(CustomTable table, GGL<WXU> gears, GGL<RPG> meshValues, GGL<QPG> gearValues, bool includeGearNames = true)
         {
             table.AddTextRow(TransverseSectionTitle);
             table.AddBlankRow();
-            table.BAY(gears, x => x.Name);
+            if (includeGearNames)
+            {
+                table.BAY(gears, x => x.Name);
+            }
             table.BAY(meshValues, x => x.MVGT);
             table.BAY(meshValues, x => x.EVGT);
             table.BAY(meshValues, x => x.FYGT);
@@ -122,10 +128,15 @@
         /// The generic parameters let callers pass collections of concrete rating types while the
         /// selectors only touch members declared on KAG and CAG; here the gear rows come before the
         /// single mesh row.
-        /// </summary>
-        protected void TPGT<TGearRating, TMeshRating>(CustomTable table, GGL<WXU> gears, GGL<TGearRating> gearRatings, GGL<TMeshRating> meshRatings) where TGearRating : KAG where TMeshRating : CAG
-        {
-            table.BAY(gears, x => x.Name);
+        /// Pass false for includeGearNames to continue a table that already has a name row; the
+        /// block then starts with its first gear rating row and gears is ignored.
+        /// </summary>
+        protected void TPGT<TGearRating, TMeshRating>(CustomTable table, GGL<WXU> gears, GGL<TGearRating> gearRatings, GGL<TMeshRating> meshRatings, bool includeGearNames = true) where TGearRating : KAG where TMeshRating : CAG
+        {
+            if (includeGearNames)
+            {
+                table.BAY(gears, x => x.Name);
+            }
             table.BAY(gearRatings, x => x.NKGT);
             table.BAY(gearRatings, x => x.TTO);
             table.BAY(gearRatings, x => x.IUV);
@@ -136,11 +147,15 @@
 
         /// <summary>
         /// Writes a name row followed only by mesh rating rows; gear ratings are not needed, so
-        /// none are taken.
-        /// </summary>
-        protected void GPGT<TMeshRating>(CustomTable table, GGL<WXU> gears, GGL<TMeshRating> meshRatings) where TMeshRating : CAG
-        {
-            table.BAY(gears, x => x.Name);
+        /// none are taken. The name row is left out when includeGearNames is false, so that the
+        /// mesh rows can continue a table that already has one; gears is then ignored.
+        /// </summary>
+        protected void GPGT<TMeshRating>(CustomTable table, GGL<WXU> gears, GGL<TMeshRating> meshRatings, bool includeGearNames = true) where TMeshRating : CAG
+        {
+            if (includeGearNames)
+            {
+                table.BAY(gears, x => x.Name);
+            }
             table.BAY(meshRatings, x => x.VXTT);
             table.BAY(meshRatings, x => x.PUV);
             table.BAY(meshRatings, x => x.SPGT);
@@ -151,10 +166,15 @@
 
         /// <summary>
         /// Same layout as GPGT, with a different and longer set of mesh rating properties.
-        /// </summary>
-        protected void DPGT<TMeshRating>(CustomTable table, GGL<WXU> gears, GGL<TMeshRating> meshRatings) where TMeshRating : CAG
-        {
-            table.BAY(gears, x => x.Name);
+        /// As there, passing false for includeGearNames leaves out the name row and ignores gears,
+        /// for a block that continues an existing table.
+        /// </summary>
+        protected void DPGT<TMeshRating>(CustomTable table, GGL<WXU> gears, GGL<TMeshRating> meshRatings, bool includeGearNames = true) where TMeshRating : CAG
+        {
+            if (includeGearNames)
+            {
+                table.BAY(gears, x => x.Name);
+            }
             table.BAY(meshRatings, x => x.DNGT);
             table.BAY(meshRatings, x => x.UNGT);
             table.BAY(meshRatings, x => x.MNGT);
@@ -172,10 +192,15 @@
 
         /// <summary>
         /// Mesh rows come first here, then gear rows, the reverse of TPGT's order.
-        /// </summary>
-        protected void UPGT<TGearRating, TMeshRating>(CustomTable table, GGL<WXU> gears, GGL<TGearRating> gearRatings, GGL<TMeshRating> meshRatings) where TGearRating : KAG where TMeshRating : CAG
-        {
-            table.BAY(gears, x => x.Name);
+        /// Pass false for includeGearNames to continue a table that already has a name row; the
+        /// block then starts with its first mesh rating row and gears is ignored.
+        /// </summary>
+        protected void UPGT<TGearRating, TMeshRating>(CustomTable table, GGL<WXU> gears, GGL<TGearRating> gearRatings, GGL<TMeshRating> meshRatings, bool includeGearNames = true) where TGearRating : KAG where TMeshRating : CAG
+        {
+            if (includeGearNames)
+            {
+                table.BAY(gears, x => x.Name);
+            }
             table.BAY(meshRatings, x => x.INGT);
             table.BAY(meshRatings, x => x.PNGT);
             table.BAY(meshRatings, x => x.NNGT);
